FieldTrainingDummy states the same rules in more than one place. SetDummyPosition records the cup, base point and radius itself although Init has that job, and the calculation that puts the marker at its flat distance from the cup is written out in both SetDummyPosition and SetChangePosition. The ground lookup in SetHeightFromTerrain is also wordier than it needs to be, with a start height and a length that only make sense together. Please tidy this so each rule is stated once. Marker positions, ground heights, public members and the bInit behaviour must all stay as they are.

The class has one geometric rule at its core: the marker sits range units from the cup, measured on the flat, at the cup's height. That rule is currently spelled out twice. SetDummyPosition subtracts the cup's position from vBase, zeroes y, normalizes, scales by range and adds the cup's position back. SetChangePosition does exactly the same, except that it starts from the marker's own position instead of vBase. Anyone who adjusts how the flat distance works has to find both copies, and missing one would make a freshly placed marker and a re-ranged marker disagree.

There is a second repetition in front of the first. SetDummyPosition begins by setting bInit and storing range, holeCup and vBase. The opening comment says that either Init or SetDummyPosition records the cup, base point and radius, and the two take the same three parameters in the same order. So SetDummyPosition is really Init followed by a placement. Having it call Init says that directly, and anything that later becomes part of initialising the marker reaches both entry points.

For the placement I want one private method that takes the point to head toward. That point is the only thing that differs between the two copies, so it is the only parameter; the cup and the radius are already fields. SetDummyPosition passes this.vBase and SetChangePosition passes this.transform.position. I considered having SetChangePosition call SetDummyPosition with the marker's current position as the base, since the arithmetic would come out right. But that would overwrite vBase with wherever the marker happens to be, so the recorded base point would be lost on a call that leaves it alone today. A separate method avoids that side effect.

Worked through with numbers, the documented example has the cup at (0,0,0), the base at (30,5,40) and range 10. The present lines form (30,5,40), flatten it to (30,0,40), normalize it to (0.6,0,0.8) and place the marker at (6,0,8). The shared method receives (30,5,40) and goes through the same steps in the same order to (6,0,8). For SetChangePosition, take a cup at (0,2,0), a marker at (0,7,5) and range 10. Today the offset (0,5,5) flattens to (0,0,5), becomes (0,0,1) and gives (0,2,10) before the turn and the grounding. The new call gives (0,2,10) as well, and the same two calls still follow it.

The degenerate case needs a moment's thought. If the point is directly above or below the cup, flattening leaves a zero vector, and Normalize keeps it at zero, so the marker lands on the cup itself. Both copies behave that way now and the shared method does too, because I keep the flatten, then Normalize, then scale sequence. Choosing a fallback direction for that case would be a change of behaviour, and it does not belong in a tidy-up.

The bInit guard stays in the public methods. SetDummyPosition has always worked without one because it sets the flag itself, and after the change it does so through Init before it places anything. SetChangePosition returns early when the flag is unset, before it touches the cup. The private method therefore has no check of its own, which makes one phrase in the opening comment too broad: it says the other methods do nothing until bInit is set. I narrow that to the other public methods, and I note on the private method that its caller must have the cup recorded first.

The ground lookup is simple work in long form. It builds a down vector by hand, creates an empty Ray, fills in origin and direction, and preallocates a RaycastHit that the out argument overwrites anyway. Physics.Raycast also accepts an origin, a direction and a length directly, and Vector3.down is the same (0,-1,0). Passing those says the same thing in one call, with the same default layers and trigger handling, since neither form specifies them.

The numbers 1000 and 2000 in that method are also one fact written twice: the cast starts as far above zero as it ends below it. I keep a single height constant and derive the length as twice that. The cast still starts at y = 1000 and covers 2000 units down to y = -1000, so the same first collider is found. For the marker at (0,2,10) above, the ray starts at (0,1000,10) both before and after. The comment beside it has to describe the range through that constant, otherwise it would repeat the numbers I am trying to state once.

Nothing changes for the rest of the program. FieldTrainingManager attaches this component with AddComponent and keeps a list of them, and both still work because the class and its public members keep their names and types. The new method and the constant are private, and a constant is not serialized by Unity, so the inspector and saved scenes gain no field. I also give Init a short summary saying that it records its arguments and does not move the marker, because SetDummyPosition now depends on precisely that.

A play mode test should pin the two placements above, including that the base point's height does not leak into the result, and the case where the base lies straight above the cup. It should check that SetDummyPosition leaves bInit true and the public range and holeCup fields holding what was passed in, and that SetChangePosition on a fresh component moves nothing. For the grounding, one flat collider at a known height under the marker is enough, with a second collider above y = 1000 to confirm that the cast still begins below it.

@@ -1,7 +1,7 @@
 /*
  * Keeps a distance marker on a flat circle around a hole cup. Init or SetDummyPosition records the
- * cup, base point and radius; the other methods move, turn and ground the marker, and they do
- * nothing until bInit is set.
+ * cup, base point and radius; the other public methods move, turn and ground the marker, and they
+ * do nothing until bInit is set.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public float range = 0.0f;
     public Transform holeCup;
 
+    // The ground is looked for between this height and the same distance below zero.
+    const float probeHeight = 1000.0f;
+
+    /// <summary>
+    /// Records the cup, base point and radius and sets bInit. Does not move the marker.
+    /// </summary>
     public void Init(Transform _holeCup, Vector3 _posBase, float _range)
     {
         bInit = true;
@@ -28,19 +34,8 @@
     /// </summary>
     public void SetDummyPosition(Transform _holeCup, Vector3 _posBase, float _range)
     {
-        bInit = true;
-
-        this.range = _range;
-        this.holeCup = _holeCup;
-        this.vBase = _posBase;
-
-        Vector3 vec = this.vBase - this.holeCup.position;
-        vec.y = 0;
-        vec.Normalize();
-
-        Vector3 posNew = holeCup.position + vec * this.range;
-
-        this.transform.position = posNew;
+        Init(_holeCup, _posBase, _range);
+        MoveToRange(this.vBase);
     }
 
     public void SetChangePosition()
@@ -51,14 +46,23 @@
         }
         // Keeps the marker's current bearing from the cup but resets its flat distance to range.
         // It then faces the cup and drops to the ground.
-        Vector3 vec = this.transform.position - this.holeCup.position;
+        MoveToRange(this.transform.position);
+        SetRotationToHoleCup();
+        SetHeightFromTerrain();
+    }
+
+    /// <summary>
+    /// Puts the marker range units from the cup, on the flat line from the cup toward the given
+    /// point, at the cup's height. The caller must have the cup recorded first.
+    /// </summary>
+    void MoveToRange(Vector3 _toward)
+    {
+        Vector3 cupPos = this.holeCup.position;
+        Vector3 vec = _toward - cupPos;
         vec.y = 0;
         vec.Normalize();
 
-        Vector3 posNew = holeCup.position + vec * this.range;
-        this.transform.position = posNew;
-        SetRotationToHoleCup();
-        SetHeightFromTerrain();
+        this.transform.position = cupPos + vec * this.range;
     }
 
     public void SetRotationToHoleCup()
@@ -77,15 +81,11 @@
             return;
         }
         Vector3 nowPos = this.transform.position;
-        // Casts down from y = 1000 over 2000 units, so the first collider hit between y = 1000 and
-        // y = -1000 sets the height.
-        nowPos.y = 1000;
-        Vector3 down = new Vector3(0, -1.0f, 0);
-        Ray ray = new Ray();
-        ray.origin = nowPos;
-        ray.direction = down;
-        RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(ray, out hit, 2000))
+        // Casts down from y = probeHeight to y = -probeHeight, so the first collider hit between
+        // those two levels sets the height.
+        nowPos.y = probeHeight;
+        RaycastHit hit;
+        if (Physics.Raycast(nowPos, Vector3.down, out hit, 2.0f * probeHeight))
         {
             nowPos.y = hit.point.y;
             this.transform.position = nowPos;
